In the custom actions example, every custom action is spelled out twice, once as the label printed for it and once as the call itself, and each line must also remember to add to the failure count. A label can drift from the action it describes unnoticed. Each action should be stated only once, with the printed lines, the run order and the exit code unchanged.

Each of the three lines in Main does the same three things: it calls a custom action with the session, passes its name as a separate string, and adds the outcome to failed. Run only sees a finished ActionResult and a piece of text, so nothing ties the two together. If someone copies the first line and changes only the call, giving "ExecuteServiceScripts" with CustomActions.ExecuteReportServiceScripts(session), it compiles and reports the result under the wrong name. Leaving out failed += also compiles, and the failure then never reaches the count that Main builds.

The cause is that Run receives the result instead of the action. If the helper gets the action as a Func<Session, ActionResult>, it can make the call itself and take the label from the delegate's Method.Name. The three strings match the method names exactly today, so the output text stays as it is. I also want the counting in the helper, because otherwise the repeated failed += stays behind in Main. A params array lets Main name the three actions in one call, and RunActions suits that better than Run as a private name.

I could keep Run's shape and replace the strings with nameof, but that still writes each action twice on a line and still allows a mismatch. A table of name and delegate pairs has the same flaw. Using Method.Name has one limit: a lambda would print a generated name, so the helper should be given the methods themselves, and its comment should say so. The conversion also needs each action to take just the session and return ActionResult. The present calls fit that, and it is probably the exact signature, since the installer framework expects it of custom actions; a build confirms it.

Take results of Success, Failure and Success. The present lines print "ExecuteServiceScripts: Success", "ExecuteReportServiceScripts: Failure" and "SetSettingsInsertProducts: Success", and failed becomes 0 + 1 + 0, which is 1. The new loop prints the same three lines in the same order and increments failed once, again giving 1. With three successes both give 0. Anything other than ActionResult.Success counts as one failure in both versions, so a result such as UserExit is still treated as a failure.

Order and timing need care, since the actions share one session and a later one may depend on what an earlier one did. Building the array of delegates runs none of them; the loop calls each action and prints its result before it moves to the next, as the sequential statements do now. An exception from an action still leaves Main at the same point, with the earlier lines already printed, because I add no catch. SettingsHelper.GetSettings(session) still follows all three. A check should pin down the three labels, their order, and a count of 1 when exactly one action does not succeed.

@@ -30,10 +30,10 @@
             session.Features.Add("stsFeature", InstallState.Local, InstallState.Local);
             session.Features.Add("reportServiceFeature", InstallState.Absent, InstallState.Local);
 
-            var failed = 0;
-            failed += Run("ExecuteServiceScripts", CustomActions.ExecuteServiceScripts(session));
-            failed += Run("ExecuteReportServiceScripts", CustomActions.ExecuteReportServiceScripts(session));
-            failed += Run("SetSettingsInsertProducts", CustomActions.SetSettingsInsertProducts(session));
+            var failed = RunActions(session,
+                CustomActions.ExecuteServiceScripts,
+                CustomActions.ExecuteReportServiceScripts,
+                CustomActions.SetSettingsInsertProducts);
 
             // The legacy settings of an earlier install (ServiceFilesPath) read into the new settings.
             SettingsHelper.GetSettings(session);
@@ -43,10 +43,20 @@
             return failed;
         }
 
-        private static int Run(string name, ActionResult result)
+        /// <summary>
+        /// Runs the actions one after the other on the session and returns how many did not succeed.
+        /// Each result is printed under the name of its method, so pass the methods themselves, not lambdas.
+        /// </summary>
+        private static int RunActions(Session session, params Func<Session, ActionResult>[] actions)
         {
-            Console.WriteLine("{0}: {1}", name, result);
-            return result == ActionResult.Success ? 0 : 1;
+            var failed = 0;
+            foreach (var action in actions)
+            {
+                var result = action(session);
+                Console.WriteLine("{0}: {1}", action.Method.Name, result);
+                if (result != ActionResult.Success) failed++;
+            }
+            return failed;
         }
     }
 }
